The clause 7.2.3 check accepts any sprinkler whose plan location falls inside the footprint of a wide beam, duct, cable tray or pipe row, whatever its height. A sprinkler above a 1.5 m duct therefore hides the missing one beneath it, which is the very case the check is meant to catch. Only sprinklers that reach below the underside of the obstruction should count. When an obstruction is reported although sprinklers do lie within its plan footprint, the location text should say how many there are and that none is lower than the underside.

The check asks whether something wider than 1.2 m has a sprinkler under it, but what it tests is whether a sprinkler lies within the footprint on plan. In both the element branch and the pipe row branch, the condition compares the storey and then calls IsPointInside with the sprinkler's 2D location. Nothing in that condition looks at Z, and the comment beside the sprinkler list says outright that a sprinkler counts whatever its height.

That is a real hole and not just a loose approximation. A wide duct often hangs below a ceiling that has its own sprinklers, and those sprinklers are the ones the duct shields. On plan they sit inside the duct's box, so flag becomes true and the duct passes. The more regular the ceiling layout, the more likely a large obstruction is to be cleared by the sprinklers it blocks.

Take a duct 1500 wide with its underside at Z 3000, and one sprinkler inside the footprint whose lowest point is at 3600. Under the present lines the storey matches, the point is inside, flag is true and nothing is reported. With the height test, 3600 is not less than 3000, so flag is false and the duct is reported with a note that 1 sprinkler in the plan area is not below its underside. If a second sprinkler reaches down to 2900, then 2900 is less than 3000 and the duct passes, as it does today.

For beams, ducts and trays the underside is already at hand. The lowest Z of the element's bounding box is computed when the annotation is placed, so I only need it earlier, ahead of the sprinkler search. The value and the annotation level stay the same. The cost is one bounding box for every wide element instead of only the reported ones, which I accept because the width test has already narrowed the set.

The pipe row needs more care. Its annotation height is the minimum Z of the corner points, and the existing comment calls that the row's underside. The corners are offset sideways from the pipe axis, not downwards, so that Z is really the lowest centre line. Using it as the limit would accept a sprinkler that ends beside the lower half of a pipe. I therefore work out a separate bottom for the row by taking half the actual outer diameter off each pipe's level and keeping the lowest result.

With numbers: a row of pipes at centre level 3000 with an outer diameter of 114 has its underside at 2943. A sprinkler whose lowest point is 2960 is below the centre line but still level with the pipe bodies, so it should not count, and with the new limit it does not. One that reaches 2900 does. I leave the annotation where it is drawn today, since moving it is not part of this need, but I correct its comment so that it does not contradict the new limit.

When pipes in one row run at different levels, the lowest underside governs. A sprinkler that clears a high pipe but ends above a low one still has part of the row below it, so it does not protect the space under the whole block. Since the code already treats the row as one obstruction for its width and its footprint, a single level for the height test fits that view better than a test per pipe.

For the sprinkler itself I use the lowest point of its bounding box. The plan test reads only a 2D point from StrLocation, and I do not want to assume what else that string holds or whether it marks the deflector, the thread or the centre. GetBoundingBox is already used on the elements here, and Sprinkler is probably a graphic element like the others; that, and whether its box covers only the head and not a connected drop, should be checked against a real model. The comparison is strict, so a sprinkler exactly level with the underside does not count.

Once height matters, a bare message that no sprinkler is set below can confuse someone who opens the plan and sees one inside the outline. So I keep every sprinkler found on plan as a list, decide flag from those below, and use the count to extend the location text when the list is not empty. When it is empty the location text is exactly what it is now. The description stays untouched, because it probably serves to group issues of the same kind, and a varying count in it could split them.

I considered one shared method for the whole sprinkler search, since the two loops are near copies. It would have to take the footprint box as a parameter or hide it behind a delegate, and the plan condition is a single expression anyway. Keeping that expression in each branch and sharing only the height test and the text gives less indirection. The plan conditions themselves stay as they are: same storey, and point inside the same box.

The visible consequence is that models which pass today may show new issues, namely wide obstructions whose only sprinklers on plan are above or level with them. That is the purpose of the change. No existing issue disappears, because the new condition only narrows which sprinklers satisfy the check. The width rounding and the 1.2 threshold are not involved. The file's header comment describes what counts as under, so it has to state the height condition as well.

Tests should pin down a wide duct with a sprinkler only above it, only below it, with both, and with none; the first and last should be reported, and only the first should carry the count. A sprinkler exactly at the underside should be reported too, to fix the strict comparison. For rows, a sprinkler ending between the centre line and the underside is the case that matters most, followed by a row with two levels where the sprinkler sits between them. Both should be reported with the count in the location text.

@@ -3,7 +3,8 @@
  * clause 7.2.3. Beams, air ducts and cable trays are checked one by one. On each storey, parallel
  * horizontal water pipes are first gathered into rows by GetPipeArray. Each row is then checked as
  * one block. A sprinkler counts as "under" an element or pipe row when its plan location lies
- * inside that footprint's oriented bounding box on the same storey. Each miss becomes an issue of
+ * inside that footprint's oriented bounding box on the same storey and its lowest point is below
+ * the underside of the element or row. Each miss becomes an issue of
  * case "2", with a line drawn across the width that gives the rounded width in metres.
  */
 using System;
@@ -32,8 +33,8 @@
                 beams.AddRange(_data.Get<Beam>());
                 beams.AddRange(_data.Get<AirDuct>());
                 beams.AddRange(_data.Get<CableTray>());
-                // Sprinklers of a beam's or pipe row's storey are tested by their 2D location, so a
-                // sprinkler anywhere inside the footprint counts, whatever its height.
+                // Sprinklers of a beam's or pipe row's storey are first picked by their 2D location.
+                // Of those inside the footprint, only the ones reaching below the underside count.
                 var cnts = _data.Get<Sprinkler>();
 
                 foreach (var beam in beams)
@@ -68,23 +69,16 @@
                     var omobbWidth = UnitUtils.Mm2MRound(length, 2, MidpointRounding.AwayFromZero);
                     if (omobbWidth > 1.2)//最小外包矩形宽度大于1.2米
                     {
-                        var flag = false;//下面是否有喷头
-                        // The search stops at the first sprinkler found. If no sprinkler matches,
-                        // flag stays false and the element is reported.
-                        foreach (var cnt in cnts)
-                        {
-                            if (cnt.StoreyId == beam.StoreyId && omobb.IsPointInside(cnt.StrLocation.ToPoint2d().Value))
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
+                        // The lowest Z of the element's 3D bounding box, i.e. its underside. It
+                        // limits which sprinklers count, and the annotation is drawn at this level.
+                        var height = (beam.GetBoundingBox()).Min.Z;
+                        // All sprinklers inside the footprint are kept, so that the issue can tell
+                        // how many of them are there without being below the element.
+                        var planCnts = cnts.Where(x => x.StoreyId == beam.StoreyId && omobb.IsPointInside(x.StrLocation.ToPoint2d().Value)).ToList();
+                        var flag = planCnts.Any(x => IsBelow(x, height));//下面是否有喷头
 
                         if (!flag)
                         {
-                            // The lowest Z of the element's 3D bounding box, so the annotation
-                            // sits at the element's underside.
-                            var height = (beam.GetBoundingBox()).Min.Z;
                             var vector2d = omobb.VAxis;
                             var omobbLength = omobb.VLength;
                             // The annotation line spans twice the chosen half-length, so the V
@@ -101,7 +95,7 @@
                             var anno = new IssueAnnotation();
                             anno.AddIssueSegment(IssueModelUtils.GetIssueSegment(annoSeg.To3d(height), string.Format("{0}宽度 = {1} m", type, omobbWidth)));
                             var description = new Description("宽度大于1.2m的" + type + "下方未设置喷头");
-                            var location = new Description(StoreyUtils.GetStorey(beam).StoreyName + "层宽度大于1.2m的" + type + "下方未设置喷头");
+                            var location = new Description(StoreyUtils.GetStorey(beam).StoreyName + "层宽度大于1.2m的" + type + "下方未设置喷头" + GetPlanSprinklerNote(planCnts.Count));
                             // The issue is attached to the element itself, with the storey name in
                             // the location text and the width line as its annotation.
                             var component = IssueModelUtils.GetComponent(beam, location, annotation: anno);
@@ -148,20 +142,14 @@
                         var omobbWidth = UnitUtils.Mm2MRound(omobb.Width(), 2, MidpointRounding.AwayFromZero);
                         if (omobbWidth > 1.2)//最小外包矩形宽度大于1.2米
                         {
-                            var flag = false;//下面是否有喷头
-                            foreach (var cnt in cnts)
-                            {
-                                if (cnt.StoreyId == storeyId && omobb.IsPointInside(cnt.StrLocation.ToPoint2d().Value))
-                                {
-                                    flag = true;
-                                    break;
-                                }
-                            }
+                            var bottom = GetRowBottom(dPipes);
+                            var planCnts = cnts.Where(x => x.StoreyId == storeyId && omobb.IsPointInside(x.StrLocation.ToPoint2d().Value)).ToList();
+                            var flag = planCnts.Any(x => IsBelow(x, bottom));//下面是否有喷头
 
                             if (!flag)
                             {
-                                // The lowest corner Z across the row places the annotation at the
-                                // row's underside.
+                                // The corners lie at centre-line level, so the annotation is drawn
+                                // at the lowest centre line of the row, not at its underside.
                                 var height = vertices.Min(x=>x.Z);
 
                                 // Unlike the beam branch, the line always runs along the V axis,
@@ -170,7 +158,7 @@
                                 var anno = new IssueAnnotation();
                                 anno.AddIssueSegment(IssueModelUtils.GetIssueSegment(annoSeg.To3d(height), string.Format("成排管道宽度 = {0} m", omobbWidth)));
                                 var description = new Description("宽度大于1.2m的成排管道下方未设置喷头");
-                                var location = new Description(StoreyUtils.GetStorey(storeyId).StoreyName + "层宽度大于1.2m的成排管道下方未设置喷头");
+                                var location = new Description(StoreyUtils.GetStorey(storeyId).StoreyName + "层宽度大于1.2m的成排管道下方未设置喷头" + GetPlanSprinklerNote(planCnts.Count));
                                 // The row is reported through its first pipe only. In sorted
                                 // order, that is the pipe at the smallest offset across the row.
                                 var component = IssueModelUtils.GetComponent(dPipes.First(), location, annotation: anno);
@@ -365,6 +353,35 @@
             }
 
 
+            /// <summary>
+            /// A sprinkler is below when its lowest point is strictly lower than the given underside.
+            /// </summary>
+            private bool IsBelow(Sprinkler sprinkler, double bottom)
+            {
+                return (sprinkler.GetBoundingBox()).Min.Z < bottom;
+            }
+
+            /// <summary>
+            /// The lowest underside among the pipes of a row. The critical points are offset
+            /// sideways only, so half the outer diameter is taken off their level.
+            /// </summary>
+            private double GetRowBottom(List<WaterPipe> pipes)
+            {
+                return pipes.Min(x => GetPipeCriticalPoints(x).Min(p => p.Z) - x.ActualOuterDiameter / 2.0);
+            }
+
+            /// <summary>
+            /// Extra location text for an issue whose footprint does hold sprinklers, none of them
+            /// below the underside. It is empty when the footprint holds no sprinkler at all.
+            /// </summary>
+            private string GetPlanSprinklerNote(int count)
+            {
+                if (count == 0)
+                    return string.Empty;
+
+                return string.Format("（平面范围内的{0}个喷头均不低于其底面）", count);
+            }
+
             private double RowDistance(Segment2d seg1, Segment2d seg2, Vector2d dir)
             {
                 var vec = new Vector2d(seg1.GetMidPoint().Value, seg2.GetMidPoint().Value);
